A managed subclass of AppFilter that overrides PerformFiltering or PublishResults cannot call the base method: the call comes back to the override and recurses until the stack overflows. Base calls should run the Java AppFilter's own filtering, so that subclasses can extend it.

PerformFiltering and PublishResults both forward to Java with a virtual JNI call on Handle, through CallObjectMethod and CallVoidMethod. That is right when the wrapper is a plain AppFilter. When a managed subclass overrides one of these methods, the [Register] data also gives its Java peer an override that calls back into managed code. A base call from that override therefore makes a virtual call on the same object, Java picks the peer's override, and control returns to the managed override that started it.

Take a subclass whose PerformFiltering calls base.PerformFiltering with the constraint "ab". Under the present lines, CallObjectMethod reaches the subclass override again with "ab", that override calls base again, and this repeats until the stack is exhausted. Under the new lines, GetType () is the subclass and not AppFilter, so CallNonvirtualObjectMethod runs the Java AppFilter's performFiltering once, and its FilterResults comes back to the override. For a wrapper whose managed type is exactly AppFilter, "ab" still goes through CallObjectMethod as it does today.

I keep the virtual call for that exact type because the Java object behind such a wrapper may be an instance of a Java subclass, whose own override should still win. For every other managed type I pass class_ref as the class of the nonvirtual call. Both method IDs are already looked up on class_ref, so the class and the ID match, as JNI requires. ThresholdType and ThresholdClass from Java.Lang.Object are an alternative, but they only give the right answer if AppFilter overrides them, which would still have to be checked. Comparing with typeof (AppFilter) needs no such assumption.

The cached IDs, the arguments and the TransferLocalRef ownership of the result stay the same, because both kinds of call return the same sort of local reference. A subclass that overrides neither method should see no difference, since its Java peer probably inherits both from AppFilter. A test should subclass AppFilter, call base from both overrides, and check that each override runs exactly once per request and that the base results arrive. It should also check that a plain AppFilter still dispatches virtually.

@@ -182,9 +182,17 @@
 				// through the managed Filter go to the Java AppFilter's performFiltering.
 				if (id_performFiltering_Ljava_lang_CharSequence_ == IntPtr.Zero)
 					id_performFiltering_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "performFiltering", "(Ljava/lang/CharSequence;)Landroid/widget/Filter$FilterResults;");
+				// In a managed subclass this runs as the base call of an override. A virtual call
+				// would find that override again and never end, so AppFilter's own Java method is
+				// called nonvirtually.
+				IntPtr results;
+				if (GetType () == typeof (AppFilter))
+					results = JNIEnv.CallObjectMethod (Handle, id_performFiltering_Ljava_lang_CharSequence_, new JValue (p0));
+				else
+					results = JNIEnv.CallNonvirtualObjectMethod (Handle, class_ref, id_performFiltering_Ljava_lang_CharSequence_, new JValue (p0));
 				// The returned FilterResults wrapper takes over the local reference, as in
 				// TerminateTokenFormatted.
-				return global::Java.Lang.Object.GetObject<global::Android.Widget.Filter.FilterResults> (JNIEnv.CallObjectMethod (Handle, id_performFiltering_Ljava_lang_CharSequence_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Android.Widget.Filter.FilterResults> (results, JniHandleOwnership.TransferLocalRef);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.tokenautocomplete']/class[@name='FilteredArrayAdapter.AppFilter']/method[@name='publishResults' and count(parameter)=2]"
@@ -197,7 +205,12 @@
 					id_publishResults_Ljava_lang_CharSequence_Landroid_widget_Filter_FilterResults_ = JNIEnv.GetMethodID (class_ref, "publishResults", "(Ljava/lang/CharSequence;Landroid/widget/Filter$FilterResults;)V");
 				// Both arguments are passed as they are, and nothing is returned to the managed
 				// caller.
-				JNIEnv.CallVoidMethod (Handle, id_publishResults_Ljava_lang_CharSequence_Landroid_widget_Filter_FilterResults_, new JValue (p0), new JValue (p1));
+				// As in PerformFiltering, a managed subclass gets a nonvirtual call, so that its
+				// override can call base without being entered again.
+				if (GetType () == typeof (AppFilter))
+					JNIEnv.CallVoidMethod (Handle, id_publishResults_Ljava_lang_CharSequence_Landroid_widget_Filter_FilterResults_, new JValue (p0), new JValue (p1));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, class_ref, id_publishResults_Ljava_lang_CharSequence_Landroid_widget_Filter_FilterResults_, new JValue (p0), new JValue (p1));
 			}
 		}
 	}
